A test execution stores when it started and finished, and its stats holder carries pass, fail and none counts, but neither can say how long a run took, how many results it has or what share passed. Each consumer has to work these out and settle the awkward cases alone. Make them available from the execution and the holder. A run in progress should be measurable up to a moment the caller gives, and none results should count towards the pass share only on request. Where no meaningful answer exists, say so rather than return zero. Stored data and existing queries must stay unaffected.

The execution entity keeps ExecutionStart and ExecutionFinished as two independent nullable dates, and TestExecutionWithStatsView keeps Passed, Failed and None as three settable integers. The holder's own summary says it computes nothing itself. So the raw material for the usual summary of a run is there, but the summary is not: anyone who wants a duration, a total or a pass rate has to write the arithmetic at the point of use.

The arithmetic is short, but the decisions around it are not obvious. A duration has to cope with a run that has not started, one that has started and not finished, and a pair of dates in the wrong order. A pass rate has to cope with an execution that has no results, and with results that are neither passed nor failed. If each consumer decides these alone, two screens can show different figures for the same run. The rules belong next to the fields they interpret.

For the duration I add GetDuration to the entity. It takes the finish if there is one and otherwise an optional asOf moment from the caller, then subtracts the start. A run from 10:00 to 10:12 offers only its two dates today; with the method it gives twelve minutes, whatever asOf is, because a recorded finish always wins. A run started at 10:00 with no finish gives null when called without an argument and five minutes when asOf is 10:05.

I let the caller pass the moment instead of reading the system clock inside the entity. The fields are plain DateTime values and nothing beside them says whether they hold UTC or local time, so picking UtcNow or Now here would be a guess. DateTime subtraction ignores Kind, which means a wrong guess would silently shift the result by the zone offset. An explicit argument also keeps the method deterministic, and the comment states that it has to be on the same clock as the stored values.

When the end lies before the start, the method returns null. Clamping to zero is tempting, but a zero looks like a real, very fast run and would drag down any average built on it. A negative TimeSpan is worse, since most formatting code does not expect one. Null already means that no duration is known, and that is the honest reading of two dates that do not form an interval. Equal dates still give zero, because the comparison is strictly less than.

On the holder I add GetTotal, which sums the three counts, and GetPassRate. The rate divides Passed by Passed plus Failed by default, because a None result carries neither verdict and should not look like a failure. With countNone set to true the divisor becomes the total. Take 8 passed, 2 failed and 10 none: today the holder gives just those three numbers, while afterwards the total is 20, the default rate is 0.8 and the rate with none results counted is 0.4. Both readings are legitimate, so I make the choice explicit at the call.

The empty divisor needs care. With 0 passed, 0 failed and 5 none, the default rate has nothing to divide by. Plain double division would produce NaN, which travels badly through serialisers and comparisons, so the method returns null there. The same holder with countNone set to true gives 0, since five results exist and none of them passed. The cast to double comes before the division, otherwise integer division would turn 8 out of 10 into 0.

I considered read-only properties, which would read a little more naturally. The entity's properties carry Column attributes, and the services ask for a queryable of TestExecutionWithStatsView directly, so the holder is probably known to the object-relational mapper as well. Properties would raise the question of whether they become columns, and they could turn up in any serialised output. Methods avoid both and need no extra attribute. The price is that they cannot be translated inside a query filter, so the comments say to call them on loaded objects.

Existing callers are unaffected. The filter and stats services build the holder with a plain constructor and query over it, and the three counts and the TestExecution reference keep their names, types and setters. Both optional parameters are on new methods, so no present call changes meaning. The holder's summary would become false as soon as it derives anything, so I reword it to say that the counts are still assigned from outside while the total and rate are worked out on each call. The header comment gets the same treatment, and the two date fields gain a short note on what their null means for the duration.

Tests should pin the boundaries more than the plain sums: a missing start with an asOf given, a missing finish with and without one, a finish that beats a later asOf, a finish before the start, and equal dates. For the holder they should cover all zeros, only none results under both settings, and the 8, 2 and 10 case, whose two different rates show that the option really changes the divisor. It is also worth checking that the model produces no new migration, which would confirm that nothing here has reached the schema.

@@ -1,8 +1,10 @@
 /*
  * Maps a test execution run to the TestExecutions table. An execution belongs to a project and
  * optionally to a test set, and holds its timing, source, status, execution type, run number and
- * soft-delete fields. Its TestCaseLogs collection holds the per-case results.
- * TestExecutionWithStatsView pairs an execution with pass, fail and none counts.
+ * soft-delete fields. Its TestCaseLogs collection holds the per-case results. GetDuration works
+ * out the running time from the stored start and finish.
+ * TestExecutionWithStatsView pairs an execution with pass, fail and none counts, and derives the
+ * total and the pass rate from them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,15 @@
         [Column("TestSetId")]
         public Guid? TestSetId { get; set; }
 
+        /// <summary>
+        /// Without a start there is no duration, whatever the finish says.
+        /// </summary>
         [Column("ExecutionStart")]
         public DateTime? ExecutionStart { get; set; }
 
+        /// <summary>
+        /// Without a finish the duration is only known up to a moment given to GetDuration.
+        /// </summary>
         [Column("ExecutionFinished")]
         public DateTime? ExecutionFinished { get; set; }
 
@@ -74,11 +82,30 @@
 
         [Column("EnforceExecutionOrder")]
         public bool EnforceExecutionOrder { get; set; } = false;
+
+        /// <summary>
+        /// Time from ExecutionStart to ExecutionFinished. While there is no finish, asOf closes the
+        /// interval instead; it has to be on the same clock as the stored values. Returns null when
+        /// the start is missing, when there is neither a finish nor an asOf, and when the end lies
+        /// before the start. A method rather than a property, so that it is not taken for a column;
+        /// call it on loaded executions, not inside a query filter.
+        /// </summary>
+        public TimeSpan? GetDuration(DateTime? asOf = null)
+        {
+            var end = ExecutionFinished ?? asOf;
+            if (ExecutionStart == null || end == null || end < ExecutionStart)
+            {
+                return null;
+            }
+
+            return end - ExecutionStart;
+        }
     }
 
     /// <summary>
-    /// A plain holder with no mapping attributes that computes nothing itself, so the three counts
-    /// are whatever the code building it assigns.
+    /// A plain holder with no mapping attributes. The three counts are whatever the code building it
+    /// assigns; the total and the pass rate are worked out from them on each call. These are methods
+    /// so that they are not taken for columns; call them on loaded objects, not inside a query filter.
     /// </summary>
     public class TestExecutionWithStatsView
     {
@@ -86,5 +113,28 @@
         public int Passed { get; set; }
         public int Failed { get; set; }
         public int None {  get; set; }
+
+        /// <summary>
+        /// Number of results of any kind: passed, failed and none.
+        /// </summary>
+        public int GetTotal()
+        {
+            return Passed + Failed + None;
+        }
+
+        /// <summary>
+        /// Share of passed results, from 0 to 1. None results have no verdict and are left out
+        /// unless countNone is true. Returns null when there is no result to divide by.
+        /// </summary>
+        public double? GetPassRate(bool countNone = false)
+        {
+            var basis = countNone ? GetTotal() : Passed + Failed;
+            if (basis == 0)
+            {
+                return null;
+            }
+
+            return (double)Passed / basis;
+        }
     }
 }
